A Soul Breach bullet takes its shard count and scatter radius from the spell's components without checking them. A NaN, infinite or negative radius, or a count that is not finite, goes unnoticed at cast time and can only cause trouble later. Such a cast should fail at once, before the bullet's body or fire sound exists, with an error naming the spell, component and value.

The constructor finishes by reading component 1 into num_pickups, through uber_Misc.Round, and component 2 straight into radius. Neither value is looked at. Both are only stored here, so a wrong number in the spell's data gives no sign at cast time. It matters later, when the shards are placed, and by then nothing connects a misplaced or missing shard to the component that caused it. A count that is not finite is the worse of the two, because rounding turns it into some ordinary-looking int and the evidence is gone.

I want the failure to happen where the values are read, with a message that says which spell, which component and what value. Replacing a bad radius with 0 would keep the game running, but it would hide the data mistake just as well as the present code does. The check on the count has to look at the raw float, since num_pickups is an int and can no longer show that it came from NaN. Both reads therefore go through one small helper that rejects NaN and infinity, and the radius gets an extra test for being below 0.

The order in the constructor matters as well. Today the two reads come after CreateStandardBody and after the fire sound, so throwing there would leave a physics body behind for a bullet that never came to be. I move the reads to the top of the constructor. GetComponent probably needs only the spell and what the base constructor has already set up, but that should be confirmed, because the reads now happen before the body exists.

Take a radius of -3. At present it is stored as -3 and the constructor completes. Afterwards the constructor throws an ArgumentException saying that component 2 (shard scatter radius) must be 0 or more, but it is -3, with the spell's type name in front. A radius of 2.5 is stored as 2.5 both before and after. A count of NaN is currently rounded and kept, whereas now it is refused as not being a finite number. A finite count of 0 or below is still accepted, because asking for no shards is a reasonable setting and I have no cause to forbid it. A radius of exactly 0 also passes.

Spell_SoulBreach builds the bullet with itself as the source, so the exception surfaces in that spell's cast. Whether anything above it catches exceptions still has to be checked; if nothing does, a broken component will probably stop the game, which I accept for a data mistake. GetCurrentBulletDamage reads component 0 on each call and stays as it is, since this concerns the shard values only. A test should pin down that NaN, infinity and -3 as radius throw with the component number in the message, that a NaN count throws, that 0 passes for both, and that no body is created when the constructor throws.

@@ -26,6 +26,15 @@
         public Spell_SoulBreach_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(179, unique_id_override, spell_source, cast_data)
         {
+            // The shard values are read and checked before the body is created and the sound plays,
+            // so a bad value stops the cast without leaving either behind.
+            num_pickups = uber_Misc.Round(GetFiniteComponent(spell_source, 1, "shard count"));
+            radius = GetFiniteComponent(spell_source, 2, "shard scatter radius");
+            if (radius < 0)
+            {
+                throw CreateComponentError(spell_source, 2, "shard scatter radius", radius, "0 or more");
+            }
+
             CreateStandardBody(Category.Cat3);
 
             SetBodyPosition();
@@ -35,8 +44,25 @@
 
             // The force is applied when the bullet is finalized, not in this constructor.
             this.apply_force_when_finalized = true;
-            num_pickups = uber_Misc.Round(GetComponent(spell_source, 1));
-            radius = GetComponent(spell_source, 2);
+        }
+
+        // Reads a component and throws if it is NaN or infinite. Rounding to an int would hide
+        // such a value, so the check is made on the raw float.
+        private float GetFiniteComponent(Spell spell, int index, string meaning)
+        {
+            float value = GetComponent(spell, index);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw CreateComponentError(spell, index, meaning, value, "a finite number");
+            }
+            return value;
+        }
+
+        private static System.ArgumentException CreateComponentError(Spell spell, int index, string meaning, float value, string expected)
+        {
+            return new System.ArgumentException(
+                spell.GetType().Name + " component " + index + " (" + meaning + ") must be " + expected
+                + ", but it is " + value + ".", "spell_source");
         }
 
         public override float GetCurrentBulletDamage()
